The unary handler in CustomLoggingInterceptor mixes the flow of a call with the details of inspecting its response. A null check, a nullable local filled inside a one-line try with an empty catch, and a status test against a bare 299 are nested in the middle of it, so the rule for when a warning is logged is hard to find and easy to break. Please simplify this so the handler reads as a short sequence of steps and the failure threshold is stated once, by name. Log levels, message texts, logged values, returned responses and exceptions must all stay as they are.

After the performance line is logged, the handler goes on to do a second job inline. It checks that the response is not null, declares a nullable ApiResponse called r, tries to fill it from the response's string form, swallows a JsonException with an empty catch, and then compares r?.Status with 299 before logging a warning. All of that sits between the information log and the return, although none of it affects what is returned.

The awkwardness comes from two questions being answered in one nested block: can this response be read as an ApiResponse at all, and if so, does its status count as a failure. The first is answered by a mutable local that stays null when parsing fails, the second by a lifted comparison that quietly turns false when that local is null. A reader has to combine the outer null check, the empty catch and the null-conditional operator to see that three different situations all mean "no warning".

I want to give each question its own private method. ReadApiResponse takes the response and returns either the parsed object or null, covering a null response, text that is not suitable JSON, and text that deserialises to null. LogFailedResponse asks for that result, leaves early when there is nothing to report, and otherwise writes the warning. The handler is then left with a single call where the block used to be, followed by the same return.

The literal 299 also deserves attention. With an integer status, "greater than 299" and "at least 300" are the same test, but 300 is the number people think in. I name it FirstFailureStatus beside the logger field, and the early return uses "less than FirstFailureStatus". The inversion is where a slip could happen, so the boundary needs care: 299 must still stay silent and 300 must still warn.

Two inputs show the equivalence. A response whose string form is {"status":404,"errors":{"id":"missing"}} currently gives r a Status of 404, which is above 299, so the warning carries the errors dictionary, a null Data and the request. With the new methods, 404 is not below 300, so the early return is skipped and the same three values are passed to the same template. A response whose string form is the plain word hello makes the deserialiser throw a JsonReaderException, which is a JsonException; today r stays null and the comparison is false, and afterwards ReadApiResponse returns null and LogFailedResponse leaves without logging.

The catch must stay exactly as narrow as it is. Only JsonException is treated as "not an ApiResponse"; anything else thrown while turning the response into text or reading it passes out of the block today, and it passes out of both helpers as well. The call stays at the same point ahead of the return, so such an exception probably still reaches the handler's own error handling, which ends in an RpcException with StatusCode.Internal. Widening the catch while moving it would look harmless but would change what a client receives.

I considered putting the reading or the status rule on ApiResponse itself. That type is public and is a plain carrier of status, title, errors and data, whereas parsing a response's string form is a quirk of this interceptor, so private methods here are the smaller commitment. I also leave the timing code alone: its result feeds directly into the performance message, and moving it would mean returning two values for little gain. The interceptor is registered by type through options.Interceptors.Add, and since nothing public changes, that registration needs no adjustment.

A test should pin the warning rule through the handler rather than through the private methods. Useful cases are statuses 299 and 300, a null response, a response whose text is not JSON, and a JSON object with no status, which reads as 0 and must not warn. Each should also assert that the response handed back is the same instance the continuation produced, and the 300 case should check the warning's errors, data and request values.

@@ -11,6 +11,9 @@
     /// </summary>
     public class CustomLoggingInterceptor : Interceptor
     {
+        // Lowest ApiResponse.Status that is logged as a failed response.
+        private const int FirstFailureStatus = 300;
+
         private readonly ILogger _logger;
         public CustomLoggingInterceptor(ILoggerFactory loggerFactory)
         {
@@ -28,17 +31,7 @@
                 _logger.LogInformation("Performance Monitor Method {MethodName} took {Elapsed}ms\nrequest:{request}\nresponse:{response}",
                     context.Method,activity.Duration.TotalMilliseconds, request, response);
 
-                if(response is not null)
-                {
-                    // Reads the response's string form as JSON into ApiResponse. Only Status,
-                    // Errors and Data are used; a response of another shape is not read.
-                    ApiResponse? r = null;
-                    try { r = JsonConvert.DeserializeObject<ApiResponse>(response.ToString()); } catch (JsonException) { }
-                    if (r?.Status > 299)
-                    {
-                        _logger.LogWarning("CustomLoggingInterceptor:\nmsg:{ex}\ndetails:{details}\nrequest:{request}", r.Errors, r.Data, request);
-                    }
-                }
+                LogFailedResponse(request, response);
               
                 return response;
             }
@@ -49,6 +42,38 @@
                 // StatusCode.Internal and only the original message.
                 _logger.LogError(ex, "CustomLoggingInterceptor:\nmethod:{method}\nrequest:{request}", context.Method, request);
                 throw new RpcException(new Status(StatusCode.Internal, ex.Message));
+            }
+        }
+
+        // Logs a warning when the response reads as an ApiResponse with a failure status.
+        private void LogFailedResponse(object request, object? response)
+        {
+            ApiResponse? apiResponse = ReadApiResponse(response);
+            if (apiResponse is null || apiResponse.Status < FirstFailureStatus)
+            {
+                return;
+            }
+
+            _logger.LogWarning("CustomLoggingInterceptor:\nmsg:{ex}\ndetails:{details}\nrequest:{request}",
+                apiResponse.Errors, apiResponse.Data, request);
+        }
+
+        // Reads the response's string form as JSON into ApiResponse. Only Status, Errors and
+        // Data are used; null means there is no response or it has another shape.
+        private static ApiResponse? ReadApiResponse(object? response)
+        {
+            if (response is null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<ApiResponse>(response.ToString());
+            }
+            catch (JsonException)
+            {
+                return null;
             }
         }
     }
